The subassembly preview jumps back to full extents every time the selection in the base subassembly list is refreshed. If I zoom in on a joint while looking at a whole assembly and then pick the neighbouring subassembly in the same assembly, the preview still shows the same parts, but my zoom and pan are gone. Please keep the zoom and pan as long as the preview goes on showing the same subassemblies with the same extents. A different set of parts, changed geometry, a resized preview or another scale exaggeration should still zoom to extents, as should the existing explicit requests.

When the selection in the base subassembly list settles, the handler calls setSubassemblyViewExtents and then redraws the preview. That method works out the offset and elevation range of the links, derives a horizontal and a vertical scale from it, and puts subassemblyView_DragCoords back at the viewer center. Nothing between the range and the scales asks whether the picture is any different from the one on screen, so each refresh ends in a full zoom to extents.

For a new set of parts that is the right thing to do. It is a nuisance when the set has not changed. In assembly context the preview holds every member of the selected subassembly's assembly, so moving from one member to the next changes the parameter list and the corridor references but not the parts being drawn. The user loses a zoom that was still valid, precisely while comparing neighbouring parts.

Take an assembly with three members A, B and C whose shifted links run from -6 to 6 in offset, in a preview 400 wide and 200 high. The user selects A, zooms in and pans until the drag coordinates are, say, (320, 60). Selecting B under the present lines computes the same range, sets both scales again and puts the drag coordinates back at the center, presumably (200, 100). The joint the user was looking at slides away although nothing new is shown.

With the new lines the same step finds that the ids last zoomed to are A, B and C, that the list now to be shown is also A, B and C, and that all four range values are equal before and after. The method returns before it touches the scales or the drag coordinates. They stay at whatever the user set, (320, 60) in this case, and the redraw that follows uses them.

The rule I want is that a fit stays current while everything it was computed from is unchanged. The inputs are visible in the calls: the range, the picture box, and SubassemblyViewScaleExaggeration. I add the set of ids, because two different assemblies can easily share the same range and a user who switches between them expects a fresh view. So the form remembers the ids, the viewer width and height, and the exaggeration of the last fit.

The range needs no memory of its own. The four fields still hold the previous values when the method starts on the bounding box, so I copy them into locals first and compare once both checks have adjusted the new ones. Comparing before the checks would set raw numbers against adjusted ones and could report a difference that is not there. Exact equality is good enough, since unchanged links should give the same numbers again; if they ever differ by a rounding bit, the result is a zoom to extents, which is what happens today.

Comparing the range also takes care of edited or updated geometry. If a parameter edit widens a lane so that the largest offset moves from 6 to 7, the ids are still the same but the range is not, and the preview is fitted again so that the wider part is not cut off. If a change stays inside the old range, the view holds still while the part changes, which is what someone tuning a parameter at close zoom would want.

The simpler alternative is to skip setSubassemblyViewExtents in the selection handler whenever the assembly is the same as before. I decide against that. The handler would then have to know about assembly context, and it would skip the range calculation too, so a geometry change would go unnoticed. Keeping the decision inside the method, after the range is known, lets it rest on the facts the zoom depends on.

Other parts of the form also call setSubassemblyViewExtents, from the preview itself and from its menu, with no argument. Those calls are most likely explicit requests to zoom to extents or follow a changed view option, so they must go on refitting without conditions. The new parameter is therefore optional and false by default, and only the selection handler passes true. An unconditional fit is remembered in the same way, so a later selection change is judged against the latest one.

In subassembly context the behaviour on a real selection change stays as it is. Going from A alone to B alone compares a set holding A with a list holding B, SetEquals is false, and the preview fits B. What does change there is a refresh that ends on the same selection, for example after the list has been refilled and the old selection restored: it no longer throws the zoom away.

An empty selection needs a decision of its own. I treat it as the end of the current view: the remembered ids are dropped, and the next selection is zoomed to its extents even if it is the same assembly. That matches today's result for that sequence and gives the user an obvious way back to a full view. The extents, scales and drag coordinates themselves are left alone in that case, as they are now.

The filter handler needs the same step. When the chosen filter leaves the list without rows, the handler resets the dependent views itself, and the selection timer probably does not run at all, so the method would never see the empty selection. Without an explicit call there, a later selection of the old assembly could come up at a forgotten zoom level. I forget the fit just before the image is cleared, so both ways of emptying the preview behave alike.

The viewer size matters because the center point is computed from the width and height. If the preview grows from 400 to 500 wide, the old center is 50 pixels off, so a size difference counts as a stale fit and the next selection refits. The exaggeration is compared for the same reason: holding on to a vertical scale computed with the old setting would quietly ignore the user's new one. I convert it to a double only so that it can be stored and compared whatever numeric type the preference has.

A test should pin five sequences. Selecting A and then B of one assembly in assembly context leaves scales and drag coordinates untouched. Selecting a member of another assembly, even one with an equal range, refits. The same members with a changed range refit. Clearing the selection and choosing A again refits. A call without an argument always refits. It still has to be checked by hand that zooming and panning alter only the scales and the drag coordinates; if they also moved the range fields, the view would simply be fitted as it is today.

@@ -69,8 +69,9 @@
             // Fill Corridor References ListView
             fillBaseSubassemblyCorridorReferencesListView(false, this.lvBaseSubassemblyRefs, this.baseSubassemblyCorridorRegions_forMainUI, this.layoutStyle_explorerUI, this.preferencesStyle.ShowEditableParametersInMainUI);
 
-            // Set project-wide variables for the subassemblyView scope & center point
-            setSubassemblyViewExtents();
+            // Set project-wide variables for the subassemblyView scope & center point. The user's
+            // zoom and pan are kept when the preview goes on showing the same subassemblies.
+            setSubassemblyViewExtents(true);
 
             // Refresh the subassemblyView
             this.redrawSubassemblyView(this.subassemblyView_DragCoords, false);
@@ -85,11 +86,27 @@
             this.setBaseSubassemblyTabPageTitles(this.lvBaseSubassemblyParams.Items.Count, myCorridorCount, myPropertiesCount);
         }
         /// <summary>
+        /// Ids of the subassemblies that subassemblyView was last zoomed to. While this set is
+        /// empty, the next selection is always zoomed to its extents.
+        /// </summary>
+        private readonly HashSet<ObjectId> subassemblyView_FittedIds = new HashSet<ObjectId>();
+
+        // Viewer size and scale exaggeration that the last zoom to extents was computed with
+        private int subassemblyView_FittedWidth = 0;
+        private int subassemblyView_FittedHeight = 0;
+        private double subassemblyView_FittedExaggeration = 0.0;
+
+        /// <summary>
         /// Computes the subassembly preview bounds, zoom scales and drag centre from the current
         /// selection. When nothing is selected, or no subassemblies match, the previous extents are
         /// left unchanged.
         /// </summary>
-        private void setSubassemblyViewExtents()
+        /// <param name="keepViewIfUnchanged">
+        /// True to leave the zoom scales and drag centre alone when the preview already shows the
+        /// same subassemblies with the same extents. In assembly context this is the case when
+        /// another subassembly of the same assembly is selected.
+        /// </param>
+        private void setSubassemblyViewExtents(bool keepViewIfUnchanged = false)
         {
             if (this.lvBaseSubassemblies.SelectedItems.Count > 0)
             {
@@ -165,6 +182,12 @@
                     }
                 }
 
+
+                // Keep the current ranges, to find out below whether the new ones differ
+                var previousMinOffset = this.subassemblyView_MinOffset;
+                var previousMaxOffset = this.subassemblyView_MaxOffset;
+                var previousMinElevation = this.subassemblyView_MinElevation;
+                var previousMaxElevation = this.subassemblyView_MaxElevation;
 
                 // Get an updated bounding box
                 int subassemblyView_GrevitySign = 0;
@@ -187,6 +210,16 @@
                 CvxViewerTools.CheckAndEqualizeSectionBasedViewerMinMaxOffset(ref this.subassemblyView_MinOffset,
                                                                               ref this.subassemblyView_MaxOffset);
 
+                // The ranges are compared only after the checks above have adjusted the new ones,
+                // because the previous ones were adjusted in the same way.
+                bool isSameRange = previousMinOffset == this.subassemblyView_MinOffset
+                                    && previousMaxOffset == this.subassemblyView_MaxOffset
+                                    && previousMinElevation == this.subassemblyView_MinElevation
+                                    && previousMaxElevation == this.subassemblyView_MaxElevation;
+
+                // Exit with the user's zoom and pan intact if the last fit still applies
+                if (keepViewIfUnchanged && isSameRange && this.isSubassemblyViewFitCurrent(subassemblies)) return;
+
                 // Set a new overall Zoom Factor
                 CvxViewerTools.SetSectionViewerZoomFactorToZoomExtents(false,
                                                                         this.pBoxSubassemblyView,
@@ -200,7 +233,45 @@
 
                 // Set initial drag coordinates to the viewer center
                 this.subassemblyView_DragCoords = CvxViewerTools.GetViewerCenterPoint(this.pBoxSubassemblyView.Width, this.pBoxSubassemblyView.Height);
-            }
+
+                // Remember what this fit was computed from
+                this.rememberSubassemblyViewFit(subassemblies);
+            }
+            else
+            {
+                // After an empty selection, the next one starts from its full extents again
+                this.forgetSubassemblyViewFit();
+            }
+        }
+        /// <summary>
+        /// Checks whether the last zoom to extents was made for the same subassemblies, viewer size
+        /// and scale exaggeration. The offset and elevation ranges are compared by the caller.
+        /// </summary>
+        private bool isSubassemblyViewFitCurrent(List<CvxSubassembly> shownSubassemblies)
+        {
+            return this.subassemblyView_FittedIds.SetEquals(shownSubassemblies.Select(x => x.Id))
+                    && this.subassemblyView_FittedWidth == this.pBoxSubassemblyView.Width
+                    && this.subassemblyView_FittedHeight == this.pBoxSubassemblyView.Height
+                    && this.subassemblyView_FittedExaggeration == Convert.ToDouble(this.preferencesStyle.SubassemblyViewScaleExaggeration);
+        }
+        /// <summary>
+        /// Stores the subassemblies, viewer size and scale exaggeration of a new zoom to extents.
+        /// </summary>
+        private void rememberSubassemblyViewFit(List<CvxSubassembly> shownSubassemblies)
+        {
+            this.subassemblyView_FittedIds.Clear();
+            this.subassemblyView_FittedIds.UnionWith(shownSubassemblies.Select(x => x.Id));
+
+            this.subassemblyView_FittedWidth = this.pBoxSubassemblyView.Width;
+            this.subassemblyView_FittedHeight = this.pBoxSubassemblyView.Height;
+            this.subassemblyView_FittedExaggeration = Convert.ToDouble(this.preferencesStyle.SubassemblyViewScaleExaggeration);
+        }
+        /// <summary>
+        /// Makes the next selection zoom to its extents, whatever was shown before.
+        /// </summary>
+        private void forgetSubassemblyViewFit()
+        {
+            this.subassemblyView_FittedIds.Clear();
         }
         /// <summary>
         /// This is the assembly-view counterpart of setSubassemblyViewExtents. It acts only on a
@@ -358,6 +429,9 @@
                 // to zero and invalidating it rather than by clearing Items.
                 this.lvBaseSubassemblyRefs.Invalidate();
 
+                // The next selection starts from its full extents again
+                this.forgetSubassemblyViewFit();
+
                 // Clear imagebox
                 this.redrawSubassemblyView(this.subassemblyView_DragCoords, false);
             }
